When a player who has not logged in to Facebook reaches the Main scene, the login popup opens first and the rate-us request made right after it is lost until the scene loads again. We want the rate-us popup to follow once the open popup has been closed, after a short pause adjustable in the inspector. A request still waiting should lapse when a scene loads.

Both launch checks run back to back in one delayed call, `delayUniquePopUps` (2.5 seconds) after the scene loads. `FacebookPopupBehavior` goes first, and if it opens its popup, the rate-us request that follows immediately hits the busy flag and returns with a warning, as the comment there says. Nothing remembers the request. The program sets `showFacebookLogin` to true, so a player who never logs in probably meets the login popup on every load of Main and never gets asked for a rating.

The smallest cure is to let the rate-us check wait when `isPopupOn` is true at the moment it would run. Simply swapping the two checks would only move the loss to the login popup. A general queue for every popup request would change what other callers get when they ask while something is open, and a stale request could surface long after it made sense. So I keep the waiting inside the launch checks, as a coroutine that watches the flag and then calls the same `RateUsPopupBehavior`. With no popup open, that method is still called directly, at the same moment as now.

Closing needs care. Both the login and the close button go through `TriggerPopupOff`, but the old popup still has to fade, and I expect its children to be switched off only when the fade ends. Showing the next popup too early could get it hidden by that cleanup. The wait therefore covers `fadeOutSpeed` plus a new `delayBetweenPopUps`, 0.5 seconds by default, which should stay above zero. If another popup opens during that pause, the loop goes round again. Because the level and game-started conditions probably live in `RateUsPopupBehavior`, they are evaluated when the wait ends, so a player who starts a game in the meantime should not be interrupted.

The manager persists across scenes, so a wait could outlive the scene it began in and ask about the level where that makes no sense. `ResetTrackPopups` runs on each scene load, so it stops any wait before looking at the scene name; Main then starts its checks afresh. Since reloading Main quickly can leave two delayed calls pending, a second wait is not started while one is held in `rateUsWait`.

Take level 12 with `levelToRateUs` at 10, no rating popup shown before, and a login popup that opens at 2.5 seconds and is closed at 6. At present the rate-us request is refused at 2.5 and closing brings nothing. With the wait and a fade-out of 0.3 seconds, rate-us is requested at about 6.8. If the login popup never opens, rate-us is requested at 2.5 seconds both before and after. A test should pin down those two cases, plus loading another scene while the login popup is open and then closing it, which must bring up nothing.

@@ -6,6 +6,7 @@
  * Facebook login and rate-us checks may request their popups. TriggerPopupOff clears the busy flag
  * so the next request can run.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Facebook.Unity;
@@ -32,6 +33,10 @@
     public float delayUniquePopUps = 2.5f;
     public bool showRateUs = true;
     public int levelToRateUs = 10;
+    // Pause between a closed popup's fade-out and the rate-us popup that waited for it. Keep it
+    // above 0 so the closed popup is switched off first.
+    public float delayBetweenPopUps = 0.5f;
+    private Coroutine rateUsWait;
 
 
     private void Awake() {
@@ -135,8 +140,8 @@
 
     private void TrackUniquePopups() {
 
-        // Both checks run in one delayed call; if the Facebook popup opens, the busy flag makes
-        // the rate-us request return with a warning.
+        // Both checks run in one delayed call; if the Facebook popup opens, or another one is
+        // still on, the rate-us check waits until it has been closed.
         LeanTween.delayedCall(delayUniquePopUps, () => {
 
             if (showFacebookLogin) {
@@ -144,13 +149,35 @@
             }
 
             if (showRateUs) {
-                RateUsPopupBehavior();
+                if (!isPopupOn) {
+                    RateUsPopupBehavior();
+                } else if (rateUsWait == null) {
+                    rateUsWait = StartCoroutine(RateUsAfterOpenPopup());
+                }
             }
         });
          
     }
 
+    private IEnumerator RateUsAfterOpenPopup() {
+
+        // Goes round again if another popup opens during the pause.
+        while (isPopupOn) {
+            yield return new WaitWhile(() => isPopupOn);
+            yield return new WaitForSeconds(fadeOutSpeed + delayBetweenPopUps);
+        }
+
+        rateUsWait = null;
+        RateUsPopupBehavior();
+    }
+
     private void ResetTrackPopups(Scene scene, LoadSceneMode loadSceneMode) {
+
+        // This object outlives the scene, so a wait begun in the previous one is dropped here.
+        if (rateUsWait != null) {
+            StopCoroutine(rateUsWait);
+            rateUsWait = null;
+        }
 
         if (scene.name == "Main") {
             TrackUniquePopups();
